When a plank breaks badly, nothing in the console explains why. A child without its own Renderer is dropped silently even when visible parts hang below it. A plank with no usable pieces still reports itself finished. A piece that already carries a Rigidbody, or life span and fade values that leave no time for cleanup, goes unmentioned. Please warn about each of these setup mistakes, naming the plank and, where one is at fault, the child. Also offer an inspector option, off by default, that reports a normal break and its cleanup. Breaking behaviour itself must stay as it is.

Break takes whatever children the object has and works through them without saying anything. For each one it looks up a Renderer on the child itself, and a child that has none is handed to Destroy. At the end it sets IsFinished to true, whatever the loop found. All of that is reasonable for a well-built prefab, but a badly built one gives the same silence as a good one, and the person at the editor only sees that the smash looks wrong.

The most misleading case is the child without a Renderer. The existing comment says such children are removed on purpose, so a warning for every one of them would be noise: an empty helper object is a legitimate thing to drop. What is almost certainly a mistake is a child that is only a parent for visible meshes, because Destroy takes the whole subtree with it. GetComponentInChildren separates the two cases. It skips inactive objects by default, which suits me, since a hidden mesh is not something the player would miss.

Take a plank with a child called Shard that has no Renderer, but whose own child does. Today Shard goes to Destroy and the console stays empty. With the check in place the same removal happens, and a warning says that child 'Shard' has no Renderer of its own and is removed together with the ones below it. If Shard were a bare transform, there would still be no warning, only an increase in the count of removed children.

The second case is a piece that already has a Rigidbody. Unity permits one per object, so adding another yields nothing, and the loop goes on to call AddForce on body. That most likely ends in an exception that does not name the piece, before IsFinished is set. SmashyRock calls Break while IsFinished is false, so it may well come back and hit the same failure. I want the warning to come before that point and to carry the piece's name. Reusing the existing body would be a change of behaviour, so I leave that alone and only report it.

The third case is timing. Break sets lifeSpanTimer to LifeSpan plus FadeOutDuration, which is 3.5 with the defaults described in the comment there. The cleanup in FixedUpdate writes zero to that same timer to stop later frames from acting. So if both values are 0, the countdown begins at the very value that means there is nothing left to do, and the pieces are never removed. A negative value on either side probably does the same in a less obvious way, because the timer can run out before the fade does, or never get down to the fade threshold at all.

I therefore check for a negative LifeSpan, a negative FadeOutDuration, or a sum that is not above zero. A LifeSpan of 0 with a fade of 0.5 passes without a warning, and it should: the countdown and the fade then start from the same value. A tiny negative value might still reach the cleanup within one physics step, so the message says the pieces may stay in the scene rather than that they will. Clamping the numbers is the other option, but it would hide the mistake and alter what a scene does today.

The last setup mistake is a plank where no child qualifies. plankRenderers is then empty, IsFinished becomes true all the same, and the caller moves on as if something had broken. A check on the count after the loop covers this. IsFinished must still become true in that case, because SmashyRock reads it to decide what to do next, so the warning sits ahead of the assignment and changes nothing about it.

Besides the warnings, it helps to see a healthy break when tuning values. I put that behind a public bool in the inspector, false by default, since a level may hold many planks and these messages describe nothing wrong. Warnings do not depend on it; a setup mistake should be visible to someone who does not know the option exists. With four pieces, one bare child and the default timing, the option gives a line saying the plank broke into 4 pieces, removed 1 children without a Renderer, and has its cleanup due in 3.5 s. A second line follows once the pieces have been handed to Destroy.

Both kinds of message go through small private methods, so that they share a prefix, the object's name and the context argument, which lets a click in the console select the plank. Every message is tied to a single event, either in Break or at the cleanup. I deliberately log nothing while the alpha is changing, because that would repeat on every physics step for every broken plank.

A test should pin down both sides: a sound plank with the option off logs nothing, while each of the four mistakes logs its own warning. The nested and bare children deserve a pair of cases, as do timings of 0 and 0 against 0 and 0.5. It should also confirm that an empty plank still ends with IsFinished true, and that turning the option on adds the two trace lines without altering which objects are destroyed.

@@ -24,6 +24,10 @@
         public float FadeOutDuration = 0.5f;
         private float fadeTimer;
 
+        // Traces the normal course of a break to the console. Warnings about a bad setup are logged
+        // whether or not this is set.
+        public bool LogBreakTrace = false;
+
         public void Break()
         {
             this.plankRenderers = new List<Renderer>(); 
@@ -33,13 +37,38 @@
             // s and then fade over the next 0.5 s.
             this.lifeSpanTimer = LifeSpan + FadeOutDuration;
 
+            // FixedUpdate stops once the timer reaches zero. A negative value or an empty countdown
+            // can let that happen before the cleanup is reached.
+            if (this.LifeSpan < 0f || this.FadeOutDuration < 0f || this.lifeSpanTimer <= 0f)
+            {
+                this.WarnSetup("LifeSpan " + this.LifeSpan + " and FadeOutDuration " + this.FadeOutDuration
+                    + " leave no time for the cleanup, so the pieces may stay in the scene.");
+            }
+
+            int removedCount = 0;
+
             foreach (object child in this.transform)
             {
                 Transform T = child as Transform;
 
                 Renderer r = T.GetComponent<Renderer>();
+                if (r != null && T.GetComponent<Rigidbody>() != null)
+                {
+                    // Unity allows one Rigidbody per object, so the AddComponent below gives none
+                    // back.
+                    this.WarnSetup("piece '" + T.name + "' already has a Rigidbody, so a new one cannot be added to it.");
+                }
+
                 if (r == null)
                 {
+                    removedCount++;
+
+                    // The removal takes the whole subtree along, including anything visible in it.
+                    if (T.GetComponentInChildren<Renderer>() != null)
+                    {
+                        this.WarnSetup("child '" + T.name + "' has no Renderer of its own and is removed together with the ones below it.");
+                    }
+
                     // Children without a Renderer are removed rather than simulated. Destroy takes
                     // effect at the end of the frame, so this does not disturb the enumeration.
                     Destroy(T.gameObject);
@@ -56,7 +85,27 @@
                 body.AddTorque(MathBPM.GenerateRandomVector3(SmashTorqueMin, SmashTorqueMax), ForceMode.Impulse);
             }
 
+            if (this.plankRenderers.Count == 0)
+            {
+                this.WarnSetup("no child has a Renderer, so there is nothing to break apart.");
+            }
+
+            this.Trace("broke into " + this.plankRenderers.Count + " pieces, removed " + removedCount
+                + " children without a Renderer, cleanup due in " + this.lifeSpanTimer + " s.");
+
             IsFinished = true;
+        }
+
+        private void Trace(string message)
+        {
+            if (this.LogBreakTrace)
+                Debug.Log("[BrokenPlank] " + this.name + ": " + message, this);
+        }
+
+        private void WarnSetup(string message)
+        {
+            // Passing the plank as context lets a click in the console select it.
+            Debug.LogWarning("[BrokenPlank] " + this.name + ": " + message, this);
         }
 
         public void FixedUpdate()
@@ -82,6 +131,8 @@
                 else
                 {
                     this.plankRenderers.ForEach(plankRenderer => Destroy(plankRenderer.gameObject));
+                    this.Trace("faded out, " + this.plankRenderers.Count + " pieces destroyed.");
+
                     // Zeroing the timer keeps later frames from destroying the pieces a second
                     // time.
                     this.lifeSpanTimer = 0f;
